The filtered transaction log report has no way to limit how many records come back: every row matching the dates and filters is requested. On a wide date range that can be a heavy reply for a mobile app. Callers of the admin service should be able to give an optional maximum alongside the existing filters. Calls that give none must send the same request as today.

GetLiveTransactionsReportAsync builds its query from the dates, the string filters, the currency ids and withDemo, and stops there. Its own summary says that no limit is sent, and that it works on the same path as GetLiveTransactionsAsync. The main app code already calls that simpler method with 100 as its last argument, so capping is an established need for this data. The filtered report just never got the option. A caller can only narrow the dates or filters, which changes which rows qualify and guarantees nothing about how many there are.

I let the request-building method take a numberOfRecordsLimit as a nullable long and pass it on under the name limit. GetQueryParameters already leaves out null values, which is what the string filters here rely on, so no limit simply means no parameter. Trimming the rows after the reply arrives would be the other route, but the phone would still download everything, and that is the cost worth avoiding.

The existing twelve-parameter signature has to survive as a method of its own. The class implements IAdminService, and a C# optional parameter added to the current method would stop it from matching the interface member. So the old form stays and forwards to the longer one with null. It can return the task directly, because the longer form already catches exceptions and returns null. The new form is callable on AdminService itself; whether the factory property is typed as the class or as the interface still has to be checked, and in the latter case IAdminService needs a matching declaration before view models can use it.

Take a call with withDemo true and method empty. Under the present lines the query ends with withDemo=True and the number of rows is left to the server. Under the new lines the old signature gives that same ending, since the forwarded null is dropped. With a limit of 50 the query has limit=50 after withDemo=True. I put it last so that the order of everything before it stays as it is. Zero or a negative number is sent as given; I don't want to invent a meaning for those on the client, where null already says that there is no cap.

A test should pin down three URLs: the old signature, the new one with null, and the new one with 50. The first two should be identical and contain no limit, and the third should differ only by the extra parameter at the end. It is also worth checking against the server that limit combines with the other filters. That is probable, given the shared path, but these lines alone don't prove it.

@@ -280,9 +280,10 @@
 
         /// <summary>
         /// Filtered form of GetLiveTransactionsAsync on the same path. String filters, currency
-        /// ids, method and withDemo become optional query parameters, and no limit is sent.
-        /// </summary>
-        public async Task<MultiRows<LiveTransaction>> GetLiveTransactionsReportAsync(long userId, DateTime fromDate, DateTime toDate, string ticketOrderId, string trxLogActionTypeId, string trxLogTransTypeId, string trxSubTypeId, List<long> currencyId, string ipAddress, string createdById, bool withDemo, string method)
+        /// ids, method and withDemo become optional query parameters. numberOfRecordsLimit caps the
+        /// number of rows asked for; null sends no limit.
+        /// </summary>
+        public async Task<MultiRows<LiveTransaction>> GetLiveTransactionsReportAsync(long userId, DateTime fromDate, DateTime toDate, string ticketOrderId, string trxLogActionTypeId, string trxLogTransTypeId, string trxSubTypeId, List<long> currencyId, string ipAddress, string createdById, bool withDemo, string method, long? numberOfRecordsLimit)
         {
             try
             {
@@ -290,8 +291,9 @@
                 // out; a null argument passes through unchanged and is left out too. currencyId is
                 // joined with commas and UrlEncode turns each comma into %2c, so [3, 7] is sent as
                 // currencyIds=3%2c7; a null or empty list drops the parameter. withDemo is a bool
-                // and is always sent as True or False.
-                var url = _url + $"/user/{userId}/transactionLogs" + GetQueryParameters("fromDate", ApplicationManager.FormatSystemDateTime(fromDate, DateTimeFormat_Enum.DateTime, Format_Enum.ToServer, false, false), "toDate", ApplicationManager.FormatSystemDateTime(toDate, DateTimeFormat_Enum.DateTime, Format_Enum.ToServer, false, false), "ticketOrderId", ticketOrderId == "" ? null : ticketOrderId, "trxLogActionTypeId", trxLogActionTypeId == "" ? null : trxLogActionTypeId, "trxLogTransTypeId", trxLogTransTypeId == "" ? null : trxLogTransTypeId, "trxSubTypeId", trxSubTypeId == "" ? null : trxSubTypeId, "currencyIds", currencyId == null || currencyId.Count == 0 ? null : string.Join(",", currencyId), "ipAddress", ipAddress == "" ? null : ipAddress, "method", method == "" ? null : method, "createdById", createdById == "" ? null : createdById, "withDemo", withDemo);
+                // and is always sent as True or False. limit comes last and is left out when null;
+                // any other value, zero included, is sent as given.
+                var url = _url + $"/user/{userId}/transactionLogs" + GetQueryParameters("fromDate", ApplicationManager.FormatSystemDateTime(fromDate, DateTimeFormat_Enum.DateTime, Format_Enum.ToServer, false, false), "toDate", ApplicationManager.FormatSystemDateTime(toDate, DateTimeFormat_Enum.DateTime, Format_Enum.ToServer, false, false), "ticketOrderId", ticketOrderId == "" ? null : ticketOrderId, "trxLogActionTypeId", trxLogActionTypeId == "" ? null : trxLogActionTypeId, "trxLogTransTypeId", trxLogTransTypeId == "" ? null : trxLogTransTypeId, "trxSubTypeId", trxSubTypeId == "" ? null : trxSubTypeId, "currencyIds", currencyId == null || currencyId.Count == 0 ? null : string.Join(",", currencyId), "ipAddress", ipAddress == "" ? null : ipAddress, "method", method == "" ? null : method, "createdById", createdById == "" ? null : createdById, "withDemo", withDemo, "limit", numberOfRecordsLimit);
 
                 var response = await this.RestClient.Get(url, false);
                 var result = response.Get<MultiRows<LiveTransaction>>();
@@ -304,6 +306,28 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Same report without a limit: every row that matches the filters is asked for.
+        /// </summary>
+        public Task<MultiRows<LiveTransaction>> GetLiveTransactionsReportAsync(long userId, DateTime fromDate, DateTime toDate, string ticketOrderId, string trxLogActionTypeId, string trxLogTransTypeId, string trxSubTypeId, List<long> currencyId, string ipAddress, string createdById, bool withDemo, string method)
+        {
+            // The longer form catches every exception itself, so its task can be returned as it is.
+            return GetLiveTransactionsReportAsync(
+                userId,
+                fromDate,
+                toDate,
+                ticketOrderId,
+                trxLogActionTypeId,
+                trxLogTransTypeId,
+                trxSubTypeId,
+                currencyId,
+                ipAddress,
+                createdById,
+                withDemo,
+                method,
+                null);
         }
 
         /// <summary>
